The only way to show a road change on the hex grid is to edit the road list and call Generate, which rebuilds every cell and searches the whole list once per cell. That is wasteful when a game or editor tool paints roads one cell at a time. We want to be able to set or clear the road at a single cell and have the displayed mesh follow, ending up exactly as a full Generate would leave it, including when the grid has to grow or shrink. Clearing should report whether a road was there. Generate itself must give the same mesh as today.

Generate does everything in one pass today. It finds the largest x and y in the road list, walks every cell up to those maxima, adds six corners per cell, and asks GetUVFromRoad for the tile offset of each one. That call is a linear search through roads, so the cost is the number of cells times the number of roads. For building a map once that is acceptable. For changing one road it is far more work than the change deserves.

The cause is that nothing survives the pass. The UVs live in a local list, the maxima are local integers, and the mesh is handed to the MeshFilter and forgotten. The road value only affects the UVs, since corner positions depend on x and y alone. So when the grid keeps its size, changing a road means rewriting six UVs and nothing else. The component just has to remember which mesh it built, with which UVs, and how large the grid was.

I add SetRoad and RemoveRoad as public methods, both ending in a private RefreshCell. SetRoad changes the entry that the lookup would find, or adds one if the cell has none. RemoveRoad drops the cell's entries and returns whether there were any. RefreshCell then decides between rewriting one cell and calling Generate. The rule I want to hold is that after either call the mesh equals what Generate would produce from the same list, provided the list has not been altered behind the component's back.

That rule settles the question of size. The grid reaches only as far as the furthest road, so adding a road outside it must grow the mesh, and removing the outermost road must shrink it. I could leave the mesh oversized after a removal and let the next Generate trim it, but then the same list would give two different meshes depending on history. Instead I pull the maximum search out into GetExtent, compare its result with the size last built, and rebuild fully when they differ. Scanning the list once is cheap beside scanning it for every cell.

Take a list holding one road at x=1, y=0 with value 19, which is how a caller in the program sets the component up. The maxima are 1 and 0, so there are two cells and twelve UVs. Cell (0,0) has no road, so its first UV is (0.0625, 0.125), the top corner in tile (0,0). To show value 10 there today, one appends an entry and runs Generate again over both cells. With SetRoad(0,0,10) the extent is still 1 and 0, the cell starts at (0*2+0)*6 = 0, and the offset for 10 is (0.25, 0.125), so the first UV becomes (0.3125, 0.25). UVs six to eleven, belonging to the road with value 19, are not rewritten.

Now take SetRoad(1,1,10) on the same starting list. The largest y goes from 0 to 1, the remembered size no longer matches, and RefreshCell falls through to Generate, which builds four cells and twenty-four vertices. RemoveRoad(1,0) on the starting list goes the other way: the list is empty, both maxima are 0, and the rebuild leaves a single cell in tile (0,0), just as Generate does with an empty list.

Both paths must write identical UVs, so the corner arithmetic moves out of Generate into WriteCellUVs, which fills six slots of an array from a given start. The expressions stay the same, built from 0.125 and its fractions. Generate passes its running index, which already advances by six per cell in row order, so the position computed in RefreshCell, y times the column count plus x, times six, lands on the same slots. An alternative would be to shift the stored UVs by the difference between the old and new offsets, but that needs the old value and builds on previously computed floats; writing them afresh is simpler and exact.

Duplicates need care. The lookup resolves two entries for one cell to the first match, so SetRoad has to change that same first entry, otherwise the new value would stay hidden. I put the search in FindRoad and let GetUVFromRoad and SetRoad share it. For removal the opposite holds: deleting only the first match would bring the second into view, and the cell would still show a road after being cleared. RemoveRoad therefore removes every entry for the cell.

The remembered mesh can also go stale. Before the first Generate there is none, and something else may have put a different mesh on the MeshFilter. Writing UVs into a mesh nobody displays would look like a call that did nothing. RefreshCell therefore checks that the remembered mesh exists and is still the filter's sharedMesh, and otherwise rebuilds.

Cells outside the grid are the last trap. Generate starts at zero, so a road at a negative coordinate is never drawn, and the single-cell path has to skip it too rather than index before the array. The upper side matters as well: if someone adds a far road straight to the list without regenerating and then calls RemoveRoad for it, the extent matches the built size again while the cell lies beyond it. With x too large the computed slot could even belong to another row. Checking both ends covers this.

There are limits I accept. Assigning builtMesh.uv still sends the whole UV array to the mesh, but it avoids the per-cell searches, the geometry and a new Mesh object. The roads list stays public, and entries edited directly still need Generate; a comment on SetRoad says so. The list also has to be assigned before these methods are used, as Generate already requires.

Tests should pin the equivalence rather than the mechanism: after a set or a clear, compare vertices, triangles and UVs with those from a fresh component given the same list. The cases worth having are a change inside the grid that keeps the same mesh object, growth, shrinkage, duplicate entries, a negative coordinate, a call before any Generate, and clearing an empty cell, which should return false. The first UV of (0.3125, 0.25) from the example makes a good literal check.

@@ -3,6 +3,8 @@
  * the road list, with six corner vertices and four triangles per cell. Each cell's UVs are shifted
  * into one tile of an 8x8 texture atlas, chosen by the road value at that cell, or tile (0,0) when
  * no road lists it. The finished mesh replaces the shared mesh of the attached MeshFilter.
+ * SetRoad and RemoveRoad change a single cell afterwards: they rewrite only that cell's UVs while
+ * the grid keeps its size, and rebuild the whole mesh when it has to grow or shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 public class TestRoads : MonoBehaviour {
 	public List<HexRoad> roads;
 	
+	// What the last Generate call built, kept so that a single cell can be changed in place.
+	private Mesh builtMesh;
+	private Vector2[] builtUvs;
+	private int builtMaxX;
+	private int builtMaxY;
+	
 	public void Generate(){
-		int maxX=0;
-		int maxY=0;
+		int maxX;
+		int maxY;
+		GetExtent(out maxX,out maxY);
 		float size = 20;
 		float w = size*2;
 		// h is the width of a pointy-top hex, sqrt(3)/2*40 ≈ 34.64, and odd rows shift right by
@@ -26,28 +35,10 @@
 		float h = Mathf.Sqrt(3)/2*w;
 		float oddoffset = h*.5f;
 		float hh = size*.5f;
-		// s is one atlas tile, 1/8 of the texture; the six UV points place the hex corners inside
-		// that tile.
-		float s = 0.125f;
-		float p0 = s*.5f;
-		float p1 = s;
-		float p2 = s*.25f;
-		Vector2 _uv = new Vector2(p0,p1);
-		Vector2 _uv1 = new Vector2(p1,p0+p2);
-		Vector2 _uv2 = new Vector2(p1,p2);
-		Vector2 _uv3 = new Vector2(p0,0);
-		Vector2 _uv4 = new Vector2(0,p2);
-		Vector2 _uv5 = new Vector2(0,p0+p2);
-		
-		for(int i=0;i<roads.Count;i++){
-			HexRoad rd = roads[i];
-			maxX = System.Math.Max(maxX,rd.x);
-			maxY = System.Math.Max(maxY,rd.y);
-		}
 		
 		List<Vector3> verts = new List<Vector3>();
 		List<int> triangles = new List<int>();
-		List<Vector2> uvs = new List<Vector2>();
+		Vector2[] uvs = new Vector2[(maxX+1)*(maxY+1)*6];
 		List<Vector3> normals = new List<Vector3>();
 		int index=0;
 		for(int y=0;y<=maxY;y++){
@@ -63,8 +54,7 @@
 				verts.Add(new Vector3(c.x-oddoffset,0,c.z-hh));
 				verts.Add(new Vector3(c.x-oddoffset,0,c.z+hh));
 			
-				Vector2 _offset = GetUVFromRoad(x,y);
-				uvs.Add(_offset+_uv);uvs.Add(_offset+_uv1);uvs.Add(_offset+_uv2);uvs.Add(_offset+_uv3);uvs.Add(_offset+_uv4);uvs.Add(_offset+_uv5);
+				WriteCellUVs(uvs,index,x,y);
 				
 				// The four triangles cover the hexagon without a center vertex, using only the six
 				// corners just added.
@@ -88,19 +78,92 @@
 		mesh.vertices = verts.ToArray();
 		mesh.triangles = triangles.ToArray();
 		mesh.normals = normals.ToArray();
-		mesh.uv = uvs.ToArray();
+		mesh.uv = uvs;
+		
+		builtMesh = mesh;
+		builtUvs = uvs;
+		builtMaxX = maxX;
+		builtMaxY = maxY;
 		
 		
 		this.GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 	
+	// Sets the road value at (x,y), adding a road if the cell has none, and updates the mesh.
+	// Entries changed directly in the roads list still need a Generate call.
+	public void SetRoad(int x,int y,int value){
+		HexRoad rd = FindRoad(x,y);
+		if(rd==null){
+			rd = new HexRoad();
+			rd.x = x;
+			rd.y = y;
+			roads.Add(rd);
+		}
+		rd.value = value;
+		RefreshCell(x,y);
+	}
+	
+	// Removes every entry for (x,y), so that no duplicate shows up in its place, and updates the
+	// mesh. Returns false when the cell had no road.
+	public bool RemoveRoad(int x,int y){
+		if(roads.RemoveAll((HexRoad r)=>{return (r.x==x && r.y==y);})==0)
+			return false;
+		RefreshCell(x,y);
+		return true;
+	}
+	
+	private void RefreshCell(int x,int y){
+		int maxX;
+		int maxY;
+		GetExtent(out maxX,out maxY);
+		if(builtMesh==null || this.GetComponent<MeshFilter>().sharedMesh!=builtMesh || maxX!=builtMaxX || maxY!=builtMaxY){
+			Generate();
+			return;
+		}
+		// Roads outside the built grid have no vertices to update.
+		if(x<0 || y<0 || x>builtMaxX || y>builtMaxY)
+			return;
+		WriteCellUVs(builtUvs,(y*(builtMaxX+1)+x)*6,x,y);
+		builtMesh.uv = builtUvs;
+	}
+	
+	private void GetExtent(out int maxX,out int maxY){
+		maxX=0;
+		maxY=0;
+		for(int i=0;i<roads.Count;i++){
+			HexRoad rd = roads[i];
+			maxX = System.Math.Max(maxX,rd.x);
+			maxY = System.Math.Max(maxY,rd.y);
+		}
+	}
+	
+	// This is a linear search, and a duplicate (x,y) entry resolves to the first match.
+	private HexRoad FindRoad(int x,int y){
+		return roads.Find((HexRoad r)=>{return (r.x==x && r.y==y);});
+	}
+	
 	public Vector2 GetUVFromRoad(int x,int y){
-		// This is a linear search for each cell, and a duplicate (x,y) entry resolves to the first
-		// match.
-		HexRoad rd = roads.Find((HexRoad r)=>{return (r.x==x && r.y==y);});
+		HexRoad rd = FindRoad(x,y);
 		if(rd==null)
 			return new Vector2(0,0);
 		return GetUVFromRoadValue(rd.value);	
+	}
+	
+	// Writes the six corner UVs of cell (x,y) into target, beginning at index start.
+	private void WriteCellUVs(Vector2[] target,int start,int x,int y){
+		// s is one atlas tile, 1/8 of the texture; the six UV points place the hex corners inside
+		// that tile.
+		float s = 0.125f;
+		float p0 = s*.5f;
+		float p1 = s;
+		float p2 = s*.25f;
+		Vector2 _offset = GetUVFromRoad(x,y);
+		target[start] = _offset+new Vector2(p0,p1);
+		target[start+1] = _offset+new Vector2(p1,p0+p2);
+		target[start+2] = _offset+new Vector2(p1,p2);
+		target[start+3] = _offset+new Vector2(p0,0);
+		target[start+4] = _offset+new Vector2(0,p2);
+		target[start+5] = _offset+new Vector2(0,p0+p2);
 	}
 	
 	public Vector2 GetUVFromRoadValue(int value){
